The counting animation does not really last `time` seconds. The step size is worked out once, from the length of the single frame in which the new total arrives, and is then added once per frame. If that one frame is a hitch, the count jumps almost straight to the target. On a fast device, or after a slow frame, the animation length drifts. A change that leaves the shown number equal to the total can also leave the counter stuck in its counting state for good. A `time` of zero or less gives an invalid step. Counting should follow real elapsed time and always finish.

Right now `UpdateValue` stores `speed` as `Time.unscaledDeltaTime * ((targetCount - nowCount) / time)`. That is an amount per frame, and it is fixed by the delta time of whichever frame delivered the event. `LateUpdate` then adds that fixed `speed` to `nowCount` every frame. The comment in `UpdateValue` admits the assumption: the 2 seconds only hold "at a steady 50 fps". Nothing keeps the frame rate at the rate seen in that one frame, so the real duration is `time` scaled by the ratio between the event frame's delta and the later frames' deltas.

Take now 100, target 300 and time 2. If the event arrives in a frame that took 0.1 s, perhaps because a reward popup was just loaded, `speed` becomes 200 / 2 * 0.1 = 10 per frame. At 60 fps afterwards that is 20 frames, about a third of a second instead of two. The opposite happens too: an event in a 0.005 s frame gives 0.5 per frame, and at 30 fps that takes 400 frames, over 13 seconds.

The fix is to make `speed` a rate per second, `(targetCount - nowCount) / time`, and to scale it by `Time.unscaledDeltaTime` each frame inside `LateUpdate`. With the example above, `speed` is 100 per second. A 0.02 s frame moves the count by 2, a 0.1 s frame by 10, and the total travel takes about 2 seconds whatever the frame timings are. I keep unscaled time, because the old code used it and a currency display should keep counting when the game is paused through `timeScale`. I considered clamping the event frame's delta instead. That only hides the worst hitches and still ties the duration to one frame, so converting to a real rate is the honest fix.

The finish check also needs attention. It compares `Abs(targetCount - nowCount) < Abs(speed)` with a strict less-than. If `UpdateValue` receives a value equal to the current `nowCount`, for example a total that is reported again unchanged, then the difference is 0 and the step is 0. Then 0 < 0 is false, `nowCount += 0` runs, and `set` stays true forever, so the text is rewritten every frame without end. Changing the comparison to `<=` makes that case snap to the target and clear `set` on the next frame. It has no effect on the normal case. A step that exactly equals the remaining distance now snaps instead of adding, which gives the same value.

`time` is a public field, so it can be set to 0 or less in the inspector. Dividing by 0 gives an infinite or NaN rate, and the count would never land properly. I route that case through `Init`, the same path already used for totals under 5, so the number is shown at once. That matches what a zero duration means. I also update the comment above that check, because it currently mentions only the under-5 rule.

`Init` is public and is also the immediate path. It sets `nowCount` and `targetCount` equal but leaves `set` as it was, so a running count keeps going for one more frame before it notices it has finished. I clear `set` there, so that showing a value directly always ends any count in progress. This changes nothing a caller can see except that redundant final frame.

A new total that arrives during a count still restarts the rate from the current `nowCount` towards the new target over a full `time`, as before. Counting down works the same way, because the rate simply carries a negative sign and the absolute-value check handles both directions.

A test should drive `UpdateValue` from 100 to 300 with `time` 2 and then feed `LateUpdate` uneven deltas that add up to 2 seconds. It should check that the value lands on 300 at about that point and not earlier. A second test should send the value that is already shown and check that counting stops after one frame. A third should check that `time` 0 shows the target immediately.

@@ -13,6 +13,8 @@
         private BreakInfinity.BigDouble nowCount = 0;
         bool set = false;
         private BreakInfinity.BigDouble targetCount;
+        // Counting rate in currency units per second of unscaled time; LateUpdate scales it by
+        // each frame's own delta so the count lasts about time seconds at any frame rate.
         private BreakInfinity.BigDouble speed;
         public float time = 2;
         public CurrencyManager.CurrencyName currency;
@@ -31,38 +33,40 @@
 
         public void Init(BreakInfinity.BigDouble _value)
         {
+            set = false;
             nowCount = targetCount = _value;
             shower_Txt.text = nowCount.FormatCashInt();
         }
 
         private void UpdateValue(BreakInfinity.BigDouble _value)
         {
-            // New totals under 5 are shown at once, with no counting.
-            if (_value < 5)
+            // New totals under 5, or a time of zero or less, are shown at once, with no counting.
+            if (_value < 5 || time <= 0)
             {
                 Init(_value);
                 return;
             }
             set = true;
             targetCount = _value;
-            // The per-frame step uses this frame's delta time: now 100, target 300, time 2 and
-            // 0.02 s give 200 / 2 * 0.02 = 2 per frame, about 100 frames or 2 seconds at a steady
-            // 50 fps.
-            speed = (Time.unscaledDeltaTime * ((targetCount - nowCount) / time));        
+            // The rate is per second: now 100, target 300 and time 2 give 200 / 2 = 100 per
+            // second, so a 0.02 s frame moves 2 and a 0.1 s frame moves 10, about 2 seconds in all.
+            speed = (targetCount - nowCount) / time;
         }
 
         private void LateUpdate()
         {
             if (set)
             {
-                if (BreakInfinity.BigDouble.Abs(targetCount - nowCount) < BreakInfinity.BigDouble.Abs(speed))
+                BreakInfinity.BigDouble step = Time.unscaledDeltaTime * speed;
+                // <= so that a zero step (target already reached) also finishes the count.
+                if (BreakInfinity.BigDouble.Abs(targetCount - nowCount) <= BreakInfinity.BigDouble.Abs(step))
                 {
                     set = false;
                     nowCount = targetCount;
                 }
                 else
                 {
-                    nowCount += speed;
+                    nowCount += step;
                 }
                 shower_Txt.text = nowCount.FormatCashInt();
             }
